The search for pallets tied to a position transfer returns bare rows in whatever order the database picks. Nobody can tell from a row how many pallets its transfer holds, which of them this one is, or how many pallets the responsible user still has in transfer. Depot staff must count by hand, over rows that may not even sit together.

Each row should carry that information, counted within the chosen depot, and also as a short readable text. The rows of one transfer should come together, by pallet code. Existing columns and the depot filter must keep working as they do now.

`GetSQL` reads one row per pallet from `wms.tb_palete`, joined to `wms.tb_transferencia_posicao` on the transfer code. A row gives the pallet code, the check digit, the transfer code, the type, the user and the user's name. Nothing in it describes the transfer as a whole, although a transfer can cover several pallets. The comment above the query also admits that there is no `order by`, so the pallets of one transfer may arrive scattered among those of another.

The need is therefore twofold: figures that relate a pallet to its group, and an order that makes those figures readable. I treat them as one change, because "second of three" only helps when the first and the third are next to it. A sequence number on rows in arbitrary order would look like a mistake.

Take a depot with transfer 70 covering pallets 1234, 1250 and 1301, and transfer 71 covering pallet 1240, all under user 8. Today the query gives four rows in no promised order, and each says only 70 or 71 and user 8. With the new query the order is 1234, 1250, 1301, 1240. Their places read 1/3, 2/3, 3/3 and 1/1, and every row carries 4 as the user's pallet count.

I compute the figures in the query with window functions. `count(*) over (partition by p.cd_transferencia_posicao)` gives the size of the transfer, and `row_number()` over the same partition, ordered by `p.cd_posicao_deposito`, gives the place. A second count, partitioned by `t.cd_usuario_deposito`, gives the user's load. A `group by` would collapse the pallets into one row per transfer, and the list must keep one row per pallet.

The other route is to group the rows in C# after loading, since `System.Linq` is at hand. That would leave each consumer to call the grouping itself, and a row alone would still not know its place. Correlated subqueries would also work, but each of them would have to repeat the depot condition that `GetFiltroCompletoWhere` builds, and the two could drift apart.

That filter matters for the meaning of the numbers. Window functions are evaluated after the `where` clause, so they see only the pallets that pass the filter. If a transfer had pallets in two depots, the total would count those of the chosen depot only. I think this is right for a list about one depot, because the total then always matches the rows on screen. It is easy to misread, though, so I state it in the summary of `Deposito` and again above the query.

The `order by` goes after the text returned by `GetFiltroCompletoWhere`, with the transfer code first and the pallet code second. These are the keys used by the numbering, so the sequence rises by one from row to row within a transfer. The pallet code is marked as the primary key of the result, so there should be no ties. The method name suggests that it returns only a where clause. It still has to be checked that the base class does not append an ordering of its own after `GetSQL`.

All three figures are cast to `bigint` and mapped to `Int64` properties with the `DmBigInt` domain. The type that `count` returns differs between databases, and the cast keeps the query and the property in agreement whichever one runs it. The properties follow the pattern already used here: a private field, a `Field` attribute naming the column, a `FieldView` attribute, and a setter that goes through `SetPropertyValue` with the property's own name.

For display I add `PosicaoNaTransferencia`, a read-only text in the manner of `CodigoBarra`, built from the place and the total. With place 2 and total 3 it gives `2/3`. It has no column of its own, so it carries only the `FieldView` attribute.

One edge case is a row object created in code instead of loaded from the query. The screen that uses this search does this with `new ConsultaTransferenciaPosicaoPaletePendenteRetorno()` in order to obtain member names. On such an object both numbers are 0, and plain concatenation would give `0/0`, which reads like real data. The property returns an empty string when the total is 0. A loaded row never has a total of 0, because it counts itself.

Compatibility looks straightforward. The new columns come after `nm_usuario_deposito`, so the existing ones keep their names and their positions, and no present property changes type or name. The screen chooses its columns by member name and passes on the `Codigo` of the selected row, so it continues to work. Showing the new columns there means naming them in that screen, which is a separate step. The one difference that every consumer gets at once is the row order, and nobody can have relied on the old one, since it was never defined.

The cost should be small. The window functions and the final ordering add sorting over the rows of one depot, and the depot filter is mandatory, so the set stays bounded. The transfer partition, its numbering and the `order by` share the same leading key, which a planner can probably use to avoid some of the sorting. The user partition probably needs a sort of its own.

A test should load a depot with two transfers of different sizes under the same user. It should check that the rows are ordered by transfer and then by pallet code, that each sequence starts at 1 and ends at the transfer's total, and that the user count spans both transfers. A transfer with pallets in a second depot would pin down that the totals follow the filter. Two checks need no database: place 2 with total 3 must give `2/3`, and a fresh row must give an empty text.

@@ -3,8 +3,11 @@
  * type and the responsible depot user, whose name a database function supplies. GetSQL joins
  * wms.tb_palete to wms.tb_transferencia_posicao on the transfer code, so a pallet whose code
  * matches no transfer row is left out. It then appends the inherited filter built from the
- * Deposito lookup. Rows map into a result class that stores values through SetPropertyValue and
- * builds a barcode string from the pallet code and check digit.
+ * Deposito lookup and orders the rows by transfer and pallet code. Each row also carries its
+ * place within the transfer, the number of pallets in that transfer and the number of pallets
+ * in transfer under the same user, all counted over the filtered rows. Rows map into a result
+ * class that stores values through SetPropertyValue, builds a barcode string from the pallet
+ * code and check digit, and builds a "place/total" text for the transfer.
  */
 using Market.Lib;
 using Market.Lib.Persistence.Database;
@@ -23,6 +26,8 @@
         /// <summary>
         /// This filter is marked mandatory and shown by default. Its value is picked through
         /// LookupDeposito and compared as an integer with the pallet's depot column.
+        /// The pallet totals of the result are counted after this filter, so they cover the
+        /// chosen depot only, even when a transfer also has pallets elsewhere.
         /// </summary>
         public BaseConsultaFiltroLookup Deposito = new BaseConsultaFiltroLookup()
         {
@@ -43,16 +48,23 @@
 
         public override string GetSQL()
         {
-            // No order by is given, so the row order is left to the database.
+            // The window functions run after the where clause, so they see only the pallets that
+            // pass the filter. The order by uses the same keys as row_number, which keeps the
+            // pallets of a transfer together and in the order of their sequence.
             return @"SELECT p.cd_posicao_deposito,
                             p.nr_digito_verificador,
                             p.cd_transferencia_posicao,
                             t.tp_transferencia,
                             t.cd_usuario_deposito,
-                            sistema.fn_get_nm_usuario(t.cd_usuario_deposito) as nm_usuario_deposito
+                            sistema.fn_get_nm_usuario(t.cd_usuario_deposito) as nm_usuario_deposito,
+                            cast(row_number() over (partition by p.cd_transferencia_posicao
+                                                    order by p.cd_posicao_deposito) as bigint) as nr_sequencia_transferencia,
+                            cast(count(*) over (partition by p.cd_transferencia_posicao) as bigint) as qt_palete_transferencia,
+                            cast(count(*) over (partition by t.cd_usuario_deposito) as bigint) as qt_palete_usuario
                     FROM wms.tb_palete p
                          inner join wms.tb_transferencia_posicao t on (t.cd_transferencia_posicao = p.cd_transferencia_posicao)
-                    " + GetFiltroCompletoWhere();
+                    " + GetFiltroCompletoWhere() + @"
+                    ORDER BY p.cd_transferencia_posicao, p.cd_posicao_deposito";
         }
 
         public override string GetDescricaoConteudo()
@@ -94,6 +106,22 @@
         [FieldView(DisplayText = "Cód.Barras", Description = "Código de barra utilizado nas etiquetas do depósito.", ReadOnly = true)]
         public string CodigoBarra { get { return Codigo.GetValueOrDefault().ToString() + Digito.ToString(); } }
 
+        /// <summary>
+        /// Joins the place and the total of the transfer: place 2 of 3 pallets gives 2/3. The text
+        /// is empty while the total is 0, which only happens on a row not loaded by the query.
+        /// </summary>
+        [FieldView(DisplayText = "Palete/Total", Description = "Posição do palete entre os paletes da transferência.", ReadOnly = true)]
+        public string PosicaoNaTransferencia
+        {
+            get
+            {
+                if (QtPaleteTransferencia == 0)
+                    return string.Empty;
+
+                return NrSequenciaTransferencia.ToString() + "/" + QtPaleteTransferencia.ToString();
+            }
+        }
+
         int cdTransferenciaPosicao;
         [Field(Name = "cd_transferencia_posicao", Description = "Código da transferência", Domain = typeof(DmCodigo))]
         [FieldView(DisplayText = "Transferência")]
@@ -101,6 +129,27 @@
         {
             get { return cdTransferenciaPosicao; }
             set { SetPropertyValue(ref cdTransferenciaPosicao, value, "CdTransferenciaPosicao"); }
+        }
+
+        Int64 nrSequenciaTransferencia;
+        /// <summary>
+        /// Place of the pallet within its transfer, starting at 1 and following the pallet code.
+        /// </summary>
+        [Field(Name = "nr_sequencia_transferencia", Description = "Sequência do palete na transferência", Domain = typeof(DmBigInt))]
+        [FieldView(DisplayText = "Sequência")]
+        public Int64 NrSequenciaTransferencia
+        {
+            get { return nrSequenciaTransferencia; }
+            set { SetPropertyValue(ref nrSequenciaTransferencia, value, "NrSequenciaTransferencia"); }
+        }
+
+        Int64 qtPaleteTransferencia;
+        [Field(Name = "qt_palete_transferencia", Description = "Quantidade de paletes na transferência", Domain = typeof(DmBigInt))]
+        [FieldView(DisplayText = "Qt.Paletes")]
+        public Int64 QtPaleteTransferencia
+        {
+            get { return qtPaleteTransferencia; }
+            set { SetPropertyValue(ref qtPaleteTransferencia, value, "QtPaleteTransferencia"); }
         }
 
         TipoTransferenciaPosicao tipo;
@@ -121,6 +170,18 @@
             set { SetPropertyValue(ref cdUsuarioDeposito, value, "CdUsuarioDeposito"); }
         }
 
+        Int64 qtPaleteUsuario;
+        /// <summary>
+        /// Counts the pallets of every listed transfer that has the same responsible user.
+        /// </summary>
+        [Field(Name = "qt_palete_usuario", Description = "Quantidade de paletes em transferência do usuário", Domain = typeof(DmBigInt))]
+        [FieldView(DisplayText = "Qt.Paletes Usuário")]
+        public Int64 QtPaleteUsuario
+        {
+            get { return qtPaleteUsuario; }
+            set { SetPropertyValue(ref qtPaleteUsuario, value, "QtPaleteUsuario"); }
+        }
+
         string nmUsuarioDeposito;
         [Field(Name = "nm_usuario_deposito", Description = "Nome Usuário responsável", Domain = typeof(DmNome))]
         [FieldView(DisplayText = "Nm.Usuário")]
